A subscription request can arrive empty, or can ask for a level meter of a type that is not one of the four documented ones, and the request offers no way to tell. Code that receives one has to compare type strings itself. A receiver should be able to ask the request, or its level meter part alone, whether it holds anything supported, with the JSON payload unchanged.

The request is a plain holder today. FocusedAppChanged is nullable, so a request that leaves it out is perfectly constructible, and the level meter's Type is a required string, which guarantees that something is supplied but not that it means anything. The accepted values "input", "output", "channel" and "mix" are spelled out as constants on the level meter configuration and in the summary of Type, but nothing there checks Type against them. I know that the subscription handler compares config.Type with literals such as "channel" and "input" itself, so the checking of what is valid is spread over the consumers instead of sitting with the data.

I want two questions answered here. The level meter configuration says whether its own type is supported, and the request says whether any part of it can be handled. Turning Type into an enum would look tidier, but it would break the string comparisons that exist and alter how the value is read and written. Throwing from the setter would turn an odd message into a deserialization failure, which is a far bigger change than being able to ask. I also make both members internal methods rather than public properties, because a readable public property on a serialized type risks ending up in the JSON, and a method does not.

Take a request with no focused app part and a level meter part whose Type is "speaker". At present it is accepted as an ordinary object and nothing on it marks the type as unknown; with the new members, HasSupportedType gives false and so does HasSupportedSubscription. With Type set to "mix", both give true. A request with neither part gives false as well, since there is nothing to subscribe to.

Some cases need a deliberate choice. Matching stays exact, so "Channel" is not supported; that agrees with the equality comparisons the handler makes, and a looser answer here would promise something the handler then ignores. A null Type that slips in through JSON simply fails the pattern and gives false. A request that combines a focused app part with an unknown meter type gives true, because one half is still useful, and a receiver that cares about the other half can ask the level meter part directly. IsEnabled plays no role, since switching a subscription off is as valid a request as switching it on. I state these rules in the documentation comments, including the casing rule on Type.

Nothing calls the new members yet, so behaviour at runtime is the same until a receiver adopts them; how the handler should answer an unsupported request still has to be decided there. Tests should pin down the four accepted types, a wrongly cased one, an unknown one, the empty request, the mixed request, and a disabled meter of a known type. One more should serialize a request and confirm that neither method leaves a trace in the output.

@@ -19,6 +19,25 @@
 		/// Gets or sets the focused app subscription configuration.
 		/// </summary>
 		public FocusedAppSubscriptionConfig? FocusedAppChanged { get; set; }
+
+		/// <summary>
+		/// Determines whether this request holds at least one supported subscription.
+		/// A focused app part always counts, a level meter part only when its type is supported.
+		/// Whether a part enables or disables its subscription makes no difference.
+		/// </summary>
+		/// <returns>
+		/// <see langword="false"/> if the request is empty or holds nothing but a level meter part
+		/// of an unsupported type; otherwise, <see langword="true"/>.
+		/// </returns>
+		internal bool HasSupportedSubscription()
+		{
+				if (FocusedAppChanged is not null)
+				{
+						return true;
+				}
+
+				return LevelMeterChanged is not null && LevelMeterChanged.HasSupportedType();
+		}
 }
 
 /// <summary>
@@ -58,8 +77,20 @@
 
 		/// <summary>
 		/// Gets or sets the type of device to monitor ("input", "output", "channel", or "mix").
+		/// The value is case-sensitive; use <see cref="HasSupportedType"/> to check it.
 		/// </summary>
 		public required string Type { get; set; }
+
+		/// <summary>
+		/// Determines whether <see cref="Type"/> is one of the supported type values.
+		/// </summary>
+		/// <returns>
+		/// <see langword="true"/> if the type matches a supported value exactly; otherwise, <see langword="false"/>.
+		/// </returns>
+		internal bool HasSupportedType()
+		{
+				return Type is TypeInput or TypeOutput or TypeChannel or TypeMix;
+		}
 
 		/// <summary>
 		/// Gets or sets whether subscription to the meter updates is enabled or not.
